Saving a task picture can set or change its approval, but it can never take one away. Once a stored picture is marked approved or not approved, a save that leaves the approval empty keeps the old decision, and the old not-approve text stays too. When a photo is replaced or a decision was a mistake, the picture should be able to wait for review again. Let a caller of `saveTaskPicture` ask for the picture to go back to pending, with its not-approve text cleared. Saves that do not ask for this must behave exactly as they do today.

The update half of `saveTaskPicture` is a merge. It finds the stored row by `PictureId` and, `isActive` and `PictureInsurerApprove` aside, copies a field only when the incoming object carries something: `PictureApprove` when it is not null, `PictureNotApprove` and `PicturePath` when they are not empty. That suits callers that send only the part they want to change. For approval it leaves a hole, because null is itself a meaningful state, namely pending, and the merge reads null as "nothing supplied". The comment above the check already admits that the method cannot bring an approval back to pending.

Take a stored picture with `PictureApprove` false and `PictureNotApprove` "blurred". The surveyor takes a better photo and the caller sends the same `PictureId`, a new `PicturePath`, and null in both approval fields. Under the present lines the path changes, but the row still says false and "blurred", so the new photo carries the verdict on the old one. Sending true instead would claim an approval nobody gave, and would still leave "blurred" behind, since an empty text is never copied.

The merge rule itself has to stay. If null in `PictureApprove` simply overwrote the stored value, every caller that fills in only a description or a path would wipe decisions without meaning to. Clearing the approval automatically whenever `PicturePath` arrives is tempting, but it changes what current saves do, and a caller may well send the path along with an unrelated correction. The intent has to come from the caller explicitly, and the `TaskPicture` object has no spare value that could express it.

So I add an optional last argument, `resetApproval`, defaulting to false. Calls written with the present arguments keep compiling and take the same branches as before. Putting it on the save, and not in a separate method, lets the new path and the return to pending land on the entity together, ahead of the same save. With a separate call there would be a moment when the new photo is stored under the old decision.

With the argument true, the example row ends up with the new path, `PictureApprove` null and `PictureNotApprove` null. With it false, the same input gives the new path, false and "blurred", as now. The two fields are cleared together because a not-approve text on a picture that has no decision contradicts itself. I use null for the text and not an empty string; the column probably accepts null, given that the merge already allows for null input, but the mapping is worth checking.

There is one conflict to settle: a caller can ask for the reset and also send true or a not-approve text. I let the reset win and ignore the supplied values, since a request for pending that ends in an approval would be surprising. The copying of the two approval fields therefore moves into the else branch. The insert path needs the same rule, otherwise the argument would mean one thing for `PictureId` 0 and another for an existing key. There I clear the two fields on `obj` just before it is added, which fits a block that already adjusts `obj` by normalising the parent id.

`PictureInsurerApprove` I leave out of it. By its name it records a different party's decision, and reopening our own review should not silently discard that. Inspection saving calls `UpdatePictureApprove`, which probably treats a null approval as still open, so a picture put back to pending should be picked up there like any other. The comments that describe the merge, and the summary at the top, have to mention the new option so they stay true.

Tests should pin both sides. A picture stored as false with a text, saved with the reset, reads back null in both fields and has the new path; the same save without the reset keeps both. A third case sends true together with the reset and expects null, once for an existing row and once for a new one. An id that matches no row still skips the merge block, reset or not.

@@ -3,7 +3,8 @@
  * the shared _context, and saves picture changes. It also turns DataTables request parameters into
  * sort settings for the task dashboard and survey grids. Saving a picture either inserts a new row
  * or merges the supplied non-empty fields into the stored row; the update path also refreshes the
- * parent task's update stamp. Picture types are returned either as the full active list or as only
+ * parent task's update stamp. A save can also put the picture back to pending approval. Picture
+ * types are returned either as the full active list or as only
  * the rows changed since a given sync time.
  */
 using System;
@@ -114,7 +115,14 @@
         /// <summary>
         ///  Save Task Picture .
         /// </summary>
-        public BaseResult<long> saveTaskPicture(TaskPicture obj, Authentication authen, string updateBy = "")
+        /// <param name="obj">the picture to insert, or the fields to merge into the stored row</param>
+        /// <param name="authen"></param>
+        /// <param name="updateBy"></param>
+        /// <param name="resetApproval">
+        /// true puts the picture back to pending: PictureApprove and PictureNotApprove are stored as
+        /// null, and the values in obj for these two fields are ignored
+        /// </param>
+        public BaseResult<long> saveTaskPicture(TaskPicture obj, Authentication authen, string updateBy = "", bool resetApproval = false)
         {
             BaseResult<long> responseResult = new BaseResult<long>();
             // If authen is present but both names are empty, the result is a single space rather
@@ -141,6 +149,13 @@
                     // object graph.
                     obj.PictureParentId = obj.PictureParentId == 0 ? null : obj.PictureParentId;
                     obj.PictureParent = null;
+                    // A new picture saved with the reset starts as pending, whatever approval
+                    // values the caller filled in.
+                    if (resetApproval)
+                    {
+                        obj.PictureApprove = null;
+                        obj.PictureNotApprove = null;
+                    }
                     repositoryTaskPicture.Add(obj);
                     // When the key is store-generated, SaveChanges writes the new key back into
                     // obj.PictureId, which is the value returned further down.
@@ -149,19 +164,28 @@
                 else
                 {
                     // Each field below is copied only when the caller supplies a value, so empty
-                    // or null inputs keep the stored values.
+                    // or null inputs keep the stored values. resetApproval is the exception for
+                    // the two approval fields.
                     var entityTaskPicture = repositoryTaskPicture.Find(t => t.PictureId == obj.PictureId).FirstOrDefault();
                     if (entityTaskPicture != null)
                     {
-                        // Because only non-null values are copied, this method cannot reset an
-                        // approval back to pending (null).
-                        if (obj.PictureApprove != null)
-                        {
-                            entityTaskPicture.PictureApprove = obj.PictureApprove;
-                        }
-                        if (!string.IsNullOrEmpty(obj.PictureNotApprove))
-                        {
-                            entityTaskPicture.PictureNotApprove = obj.PictureNotApprove;
+                        // Because only non-null values are copied, a null in obj cannot bring an
+                        // approval back to pending (null). The caller has to ask for the reset.
+                        if (resetApproval)
+                        {
+                            entityTaskPicture.PictureApprove = null;
+                            entityTaskPicture.PictureNotApprove = null;
+                        }
+                        else
+                        {
+                            if (obj.PictureApprove != null)
+                            {
+                                entityTaskPicture.PictureApprove = obj.PictureApprove;
+                            }
+                            if (!string.IsNullOrEmpty(obj.PictureNotApprove))
+                            {
+                                entityTaskPicture.PictureNotApprove = obj.PictureNotApprove;
+                            }
                         }
                         if (!string.IsNullOrEmpty(obj.PicturePath))
                         {
